When the stage data asset is cut short or damaged, the stage being read at that moment still ends up in the stage table, with blank steps or missing map components, and looks like any other stage to the rest of the game. A stage that could not be read completely should never become available. Loading should give up on that record soon after the failed read, keep the complete stages before it, and report only the read error, not a zero or duplicate ID as well. Intact files must load exactly as today.

The weak spot is the order of two decisions at the end of each record. The present code first looks at the stage ID, and if the ID is nonzero and not yet in mStageDic it adds the stage. Only afterwards does it look at packet.IsGetError, log and break. So the error flag stops the next record from being read, but it does nothing about the record in which the read failed. That record is already in the table.

That matters because a half-read stage is indistinguishable from a good one. It has a valid ID and some valid header values, and its later steps simply hold whatever their initial or default values are. Any code that looks the stage up gets an entry, and the fault then shows far from its cause, perhaps as a step with no components. A missing stage is a much more honest result than a stage that is quietly wrong.

Take stage 1001 with three steps, in a file that ends in the middle of the second step's main components. Under the present lines the component loops carry on to their counts, the step loop goes on to the third step, and the ID test then finds 1001 nonzero and absent. The stage is added with a damaged second step and an essentially empty third one, and only then is the error logged. Under the new lines the main component reader answers false, the step loop is left, the error test comes before the ID test, and 1001 never reaches mStageDic. Stages added before it stay.

A second example is a single stray byte after the last good record. The loop starts another record, the header reads fail, and the ID is probably left at 0. Today that gives two log entries: one for the ID 0 and one for the read error. With the error tested first there is only the read error. That is better, because the ID of a record that failed to read says nothing about the content of the file. The same goes for a cut record whose ID happens to repeat an earlier one.

The smallest possible cure is to move the error test above the ID test and stop there. That closes the main hole, but parsing would still grind through every list and every remaining step of a record already known to be bad. It would also still take decisions from values that never came from the file. I want the record abandoned near the point of failure, so the loops need to know about the flag too.

The clearest case of such a decision is advMapID. A step with advMapID 0 is treated as having no map, which selects a different layout. If the read of advMapID fails, it probably also yields 0, so a failed read would pass for a deliberate choice. I therefore test the flag after the step rewards, just before that branch, and leave the step loop if it is set.

For the flat lists, which are open conditions, clear collect items, step rewards and events, it is enough to put the flag into the loop condition. The list then ends at the first entry that fails. The step loop gets the same condition, which also covers a failure in the header: SetStageStepAy still runs, but no step block is read afterwards.

The main and static component lists are different. They nest components, states, and two lists inside each state, and they share compCount, praCount and subCount, with praCount serving first as the parameter count and then as the state count. Threading an exit through that inside the step loop would make an already long body harder to follow. I move each list into its own method that returns whether the packet is still sound, so the step loop has one test and one break. Each method has its own counters, and the state count gets its own name.

The two lists have the same layout, so one shared reader is tempting. They are filled through different arrays, though, mainEvtCompAy and stageEvtCompAy, and through different calls, since AddMainEvtComp takes an index and AddStaticEvtComp does not. Whether their elements share a type still has to be checked. I keep two parallel readers rather than build on that guess; merging them can be done later as a separate step.

Passing the stage needs care. TStageData is built with a bool argument, which hints that it may be a value type, and its step elements may be as well. I pass it by ref and keep indexing through the full path, as the present lines do. A shorter local variable for a step or component would risk filling a copy, and the values would then be lost without any complaint. This way it is correct whether these types are classes or structs.

The order of reads has to remain exactly what it is, since every value follows from the position in the packet. In both readers that means position, component type, parameter count and values, block flag, state count, and then per state its type, parameters, flag and event indices. All of these counts are bytes, and the values and event indices are ushorts. The event list keeps its ushort count and stays in the step loop. On sound data the new conditions are never false before the count is reached, so the same bytes go to the same fields.

I do not test the flag between the single values of one parameter list. In the component readers such a list has a byte count, so at most 255 reads remain after a failure, and the surrounding loop stops right after. Those reads happen today as well, so they bring no new risk. What I do rely on is that IsGetError stays set once a read has failed. The present test at the end of the record already depends on that, but it is worth confirming in PacketData.

For callers, LoadStageData keeps its signature, and Main still yields on it as before. After an error the coroutine still leaves the record loop by break and goes on to clear the packet and call GoNext on the downloading screen, so the loading flow does not hang. The description at the top of the file only says that parsing stops at the first read error, so it should also say what happens to the record concerned.

A test should load an intact asset with main and static components, states and events, and compare every field with what loads today. It should then cut the same asset at several points: in the header, in the step rewards, inside a state of each component kind, in the events, and one byte before the end of the last record. Each time the cut stage must be absent, all earlier ones present, and the read error logged once with no ID entry for that record. A complete record with ID 0 or a repeated ID must still be logged and skipped, with the records after it loading normally.

@@ -3,7 +3,8 @@
  * after another in a fixed field order. Each record has a header, open conditions and clear
  * settings, then one block per stage step. A step block holds partner data and map costs, then
  * main and static event components with their states, then events. Records whose ID is zero or
- * already present are logged and skipped. Parsing stops at the first read error, and the
+ * already present are logged and skipped. A read error ends parsing, and the record it falls in
+ * is left out of the table while the records before it stay. The
  * downloading screen is advanced on every exit path.
  */
 using System.Collections;
@@ -21,7 +22,6 @@
 		int count = 0;
 		int compCount = 0;
 		int praCount = 0;
-		int subCount = 0;
 		// The coroutine waits here until the asset is loaded into the packet.
 		yield return packet.LoadTextAstData(GConst.FILE_NAME_STAGE_DATA);
 		// The table is emptied before parsing, so an empty or failed file leaves no stages at all.
@@ -44,7 +44,7 @@
 
 				// Open condition count is a single byte, so at most 255 conditions.
 				count = packet.Get<byte>(false);
-				for (int i = 0; i < count; i++)
+				for (int i = 0; i < count && !packet.IsGetError; i++)
 				{
 					// AddOpenCond must run first so that openCondAy[i] exists before it is filled.
 					stage.AddOpenCond();
@@ -65,7 +65,7 @@
 				else
 				{
 					count = packet.Get<byte>(false);
-					for (int i = 0; i < count; i++)
+					for (int i = 0; i < count && !packet.IsGetError; i++)
 					{
 						stage.AddClearCollItem();
 						stage.clearCollectItemAy[i] = packet.Get<TCommItemData>(stage.clearCollectItemAy[i], false);
@@ -77,7 +77,8 @@
 				// the next loop reads.
 				stage.SetStageStepAy(count);
 
-				for (int step = 0; step < stage.stageStepDataAy.Length; step++)
+				// A read error in the header or in an earlier step leaves nothing useful to read.
+				for (int step = 0; step < stage.stageStepDataAy.Length && !packet.IsGetError; step++)
 				{
 					stage.stageStepDataAy[step].advMapID = packet.Get<int>(false);
 					stage.stageStepDataAy[step].partnerCharID = packet.Get<ushort>(false);
@@ -95,10 +96,16 @@
 					}
 
 					compCount = packet.Get<byte>(false);
-					for (int i = 0; i < compCount; i++)
+					for (int i = 0; i < compCount && !packet.IsGetError; i++)
 					{
 						stage.stageStepDataAy[step].AddStepReward();
 						stage.stageStepDataAy[step].stepRewardAy[i] = packet.Get<TCommItemData>(stage.stageStepDataAy[step].stepRewardAy[i], false);
+					}
+
+					// After a read error advMapID cannot be trusted to choose the layout below.
+					if (packet.IsGetError)
+					{
+						break;
 					}
 
 					// A step with advMapID 0 has no map. Only one main component is stored, and
@@ -121,88 +128,16 @@
 					stage.stageStepDataAy[step].mapMoveQuotaAy[0] = packet.Get<ushort>(false);
 					stage.stageStepDataAy[step].mapMoveQuotaAy[1] = packet.Get<ushort>(false);
 
-					compCount = packet.Get<byte>(false);
-					for (int comp = 0; comp < compCount; comp++)
-					{
-						stage.stageStepDataAy[step].AddMainEvtComp(comp);
-						stage.stageStepDataAy[step].mainEvtCompAy[comp].posX = packet.Get<byte>(false);
-						stage.stageStepDataAy[step].mainEvtCompAy[comp].posY = packet.Get<byte>(false);
-						stage.stageStepDataAy[step].mainEvtCompAy[comp].compType = packet.Get<byte>(false);
-						// Component parameters are ushorts with a byte count; praCount is then
-						// reused below for the state count.
-						praCount = packet.Get<byte>(false);
-						stage.stageStepDataAy[step].mainEvtCompAy[comp].SetPraValAy(praCount);
-						for (int i = 0; i < praCount; i++)
-						{
-							stage.stageStepDataAy[step].mainEvtCompAy[comp].praValAy[i] = packet.Get<ushort>(false);
-						}
-						stage.stageStepDataAy[step].mainEvtCompAy[comp].blockFlag = packet.Get<byte>(false);
-
-						praCount = packet.Get<byte>(false);
-						for (int state = 0; state < praCount; state++)
-						{
-							// Each state reads its type, a parameter list, a flag and a list of
-							// block event indices, all with byte counts.
-							stage.stageStepDataAy[step].mainEvtCompAy[comp].AddState();
-							stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].stateType = packet.Get<byte>(false);
-							subCount = packet.Get<byte>(false);
-							stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].SetPraValAy(subCount);
-							for (int i = 0; i < subCount; i++)
-							{
-								stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].praValAy[i] = packet.Get<ushort>(false);
-							}
-							stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].stateFlag = packet.Get<byte>(false);
-							subCount = packet.Get<byte>(false);
-							for (int i = 0; i < subCount; i++)
-							{
-								stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].AddEvtIdx();
-								stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].blockEvtIdxAy[i].evtIdx = packet.Get<ushort>(false);
-							}
-						}
-					}
-
-					// Static components use the same layout as main components but are stored in
-					// stageEvtCompAy.
-					compCount = packet.Get<byte>(false);
-					for (int comp = 0; comp < compCount; comp++)
-					{
-						stage.stageStepDataAy[step].AddStaticEvtComp();
-						stage.stageStepDataAy[step].stageEvtCompAy[comp].posX = packet.Get<byte>(false);
-						stage.stageStepDataAy[step].stageEvtCompAy[comp].posY = packet.Get<byte>(false);
-						stage.stageStepDataAy[step].stageEvtCompAy[comp].compType = packet.Get<byte>(false);
-						praCount = packet.Get<byte>(false);
-						stage.stageStepDataAy[step].stageEvtCompAy[comp].SetPraValAy(praCount);
-						for (int i = 0; i < praCount; i++)
-						{
-							stage.stageStepDataAy[step].stageEvtCompAy[comp].praValAy[i] = packet.Get<ushort>(false);
-						}
-						stage.stageStepDataAy[step].stageEvtCompAy[comp].blockFlag = packet.Get<byte>(false);
-
-						praCount = packet.Get<byte>(false);
-						for (int state = 0; state < praCount; state++)
-						{
-							stage.stageStepDataAy[step].stageEvtCompAy[comp].AddState();
-							stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].stateType = packet.Get<byte>(false);
-							subCount = packet.Get<byte>(false);
-							stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].SetPraValAy(subCount);
-							for (int i = 0; i < subCount; i++)
-							{
-								stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].praValAy[i] = packet.Get<ushort>(false);
-							}
-							stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].stateFlag = packet.Get<byte>(false);
-							subCount = packet.Get<byte>(false);
-							for (int i = 0; i < subCount; i++)
-							{
-								stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].AddEvtIdx();
-								stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].blockEvtIdxAy[i].evtIdx = packet.Get<ushort>(false);
-							}
-						}
+					// The main component list comes first in the file, then the static one.
+					if (!ReadMainEvtComps(packet, ref stage, step) || !ReadStaticEvtComps(packet, ref stage, step))
+					{
+						break;
 					}
 
 					// The event count is a ushort, unlike the byte counts elsewhere, and event
 					// parameters are read as int rather than ushort.
 					compCount = packet.Get<ushort>(false);
-					for (int evt = 0; evt < compCount; evt++)
+					for (int evt = 0; evt < compCount && !packet.IsGetError; evt++)
 					{
 						stage.stageStepDataAy[step].AddEvent();
 						stage.stageStepDataAy[step].stageEventAy[evt].evtType = packet.Get<byte>(false);
@@ -215,6 +150,14 @@
 					}
 				}
 
+				// A record that hit a read error is incomplete and must not reach the table. The
+				// remaining bytes cannot be aligned any more, so they are ignored.
+				if (packet.IsGetError)
+				{
+					UnityEngine.Debug.LogError("");
+					break;
+				}
+
 				// The record has already been read in full, so skipping it here keeps later
 				// records aligned.
 				if (mStageDic.ContainsKey(stage.stageID) || stage.stageID == 0)
@@ -224,14 +167,6 @@
 				else
 				{
 					mStageDic.Add(stage.stageID, stage);
-				}
-
-				// The error flag is checked once per record; after it is set, the remaining bytes
-				// are ignored.
-				if (packet.IsGetError)
-				{
-					UnityEngine.Debug.LogError("");
-					break;
 				}
 			}
 		}
@@ -240,4 +175,90 @@
 		packet = null;
 		MonoSingleton<UI_Downloading>.Inst.GoNext();
 	}
+
+	// Reads the main component list of one step and returns false if a read error occurred. The
+	// full path from stage is used for every value, so nothing is written to a copy.
+	private static bool ReadMainEvtComps(PacketData packet, ref TStageData stage, int step)
+	{
+		int compCount = packet.Get<byte>(false);
+		for (int comp = 0; comp < compCount && !packet.IsGetError; comp++)
+		{
+			stage.stageStepDataAy[step].AddMainEvtComp(comp);
+			stage.stageStepDataAy[step].mainEvtCompAy[comp].posX = packet.Get<byte>(false);
+			stage.stageStepDataAy[step].mainEvtCompAy[comp].posY = packet.Get<byte>(false);
+			stage.stageStepDataAy[step].mainEvtCompAy[comp].compType = packet.Get<byte>(false);
+			// Component parameters are ushorts with a byte count.
+			int praCount = packet.Get<byte>(false);
+			stage.stageStepDataAy[step].mainEvtCompAy[comp].SetPraValAy(praCount);
+			for (int i = 0; i < praCount; i++)
+			{
+				stage.stageStepDataAy[step].mainEvtCompAy[comp].praValAy[i] = packet.Get<ushort>(false);
+			}
+			stage.stageStepDataAy[step].mainEvtCompAy[comp].blockFlag = packet.Get<byte>(false);
+
+			int stateCount = packet.Get<byte>(false);
+			for (int state = 0; state < stateCount && !packet.IsGetError; state++)
+			{
+				// Each state reads its type, a parameter list, a flag and a list of block event
+				// indices, all with byte counts.
+				stage.stageStepDataAy[step].mainEvtCompAy[comp].AddState();
+				stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].stateType = packet.Get<byte>(false);
+				int subCount = packet.Get<byte>(false);
+				stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].SetPraValAy(subCount);
+				for (int i = 0; i < subCount; i++)
+				{
+					stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].praValAy[i] = packet.Get<ushort>(false);
+				}
+				stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].stateFlag = packet.Get<byte>(false);
+				subCount = packet.Get<byte>(false);
+				for (int i = 0; i < subCount; i++)
+				{
+					stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].AddEvtIdx();
+					stage.stageStepDataAy[step].mainEvtCompAy[comp].compStateAy[state].blockEvtIdxAy[i].evtIdx = packet.Get<ushort>(false);
+				}
+			}
+		}
+		return !packet.IsGetError;
+	}
+
+	// Static components use the same layout as main components but are stored in stageEvtCompAy.
+	private static bool ReadStaticEvtComps(PacketData packet, ref TStageData stage, int step)
+	{
+		int compCount = packet.Get<byte>(false);
+		for (int comp = 0; comp < compCount && !packet.IsGetError; comp++)
+		{
+			stage.stageStepDataAy[step].AddStaticEvtComp();
+			stage.stageStepDataAy[step].stageEvtCompAy[comp].posX = packet.Get<byte>(false);
+			stage.stageStepDataAy[step].stageEvtCompAy[comp].posY = packet.Get<byte>(false);
+			stage.stageStepDataAy[step].stageEvtCompAy[comp].compType = packet.Get<byte>(false);
+			int praCount = packet.Get<byte>(false);
+			stage.stageStepDataAy[step].stageEvtCompAy[comp].SetPraValAy(praCount);
+			for (int i = 0; i < praCount; i++)
+			{
+				stage.stageStepDataAy[step].stageEvtCompAy[comp].praValAy[i] = packet.Get<ushort>(false);
+			}
+			stage.stageStepDataAy[step].stageEvtCompAy[comp].blockFlag = packet.Get<byte>(false);
+
+			int stateCount = packet.Get<byte>(false);
+			for (int state = 0; state < stateCount && !packet.IsGetError; state++)
+			{
+				stage.stageStepDataAy[step].stageEvtCompAy[comp].AddState();
+				stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].stateType = packet.Get<byte>(false);
+				int subCount = packet.Get<byte>(false);
+				stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].SetPraValAy(subCount);
+				for (int i = 0; i < subCount; i++)
+				{
+					stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].praValAy[i] = packet.Get<ushort>(false);
+				}
+				stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].stateFlag = packet.Get<byte>(false);
+				subCount = packet.Get<byte>(false);
+				for (int i = 0; i < subCount; i++)
+				{
+					stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].AddEvtIdx();
+					stage.stageStepDataAy[step].stageEvtCompAy[comp].compStateAy[state].blockEvtIdxAy[i].evtIdx = packet.Get<ushort>(false);
+				}
+			}
+		}
+		return !packet.IsGetError;
+	}
 }
